The macro factory class hides native failures. When the native block cannot be allocated, or its initialization yields nothing, the constructor still finishes normally. When a native macro cannot be created or copied, callers get a bare null or a wrapper with nothing inside. If destroying the factory fails during Dispose, the memory is never freed and a second Dispose destroys it again. Each of these failures should surface as an exception with a clear message at the point where it happens, and native memory should be released on every path. CreateByCMacro must keep returning null for a null pointer or a pointer that is no macro.

The common cause here is that a null from the native side is treated as an ordinary value. The constructor, CreateCamera and CreateByCMacro each call into Module1, get a pointer back, and either pass a null along or turn it into a quiet null result. Dispose has a related weakness: it relies on the destroy call returning normally. So a failure shows up later and somewhere else, without any hint of which native call went wrong.

The constructor is the clearest case. Suppose AllocateMemory returns null. Today the else branch sets createdFactory to null, bCreated becomes true, and construction succeeds with an object that has no native factory. With the new lines the same null raises an OutOfMemoryException straight after the allocation, saying that memory for the native macro factory could not be allocated. Nothing needs freeing at that point, so the check can sit before the try.

There is a second hole in the same place. If the allocation succeeds but CloneMacroFactory returns null, bCreated is still set to true, so the finally block does not delete macroFactory and the block leaks. I check the result before setting bCreated and throw an InvalidOperationException inside the try. The existing finally then sees bCreated as false and frees the block, exactly as it does when the call itself throws. I prefer reusing that flag to adding a separate delete next to the throw, because one release point is easier to keep correct.

CreateCamera has a null that can mean two things. The comment there says that a null from CreateMacro gives a null result, and the same null probably also stands for a factory that has been disposed. A caller cannot tell a finished factory from a native failure. I keep null for the missing factory and throw an InvalidOperationException when CreateMacro returns null. A caller that treats null as a failed creation today will notice this, so it belongs in the stated behaviour and not only in the code.

In CreateByCMacro the weak spot is the branch that hands the wrapper a copy. It passes the result of CopyMacro directly to SetMacro. If CopyMacro returns null for a source of type View, say, the caller receives a wrapper that looks valid by its class but was given a null native macro, and the trouble surfaces only when someone reads from it. With the new lines the pointer is held in pCopy first, and a null raises an InvalidOperationException whose message ends in the macro type, "View." in this example, assuming the type prints by name.

I considered returning null from that branch instead. It would be the smaller change, but the method already documents null as the answer for a null pointer or a pointer that is no macro, and a real macro that failed to copy is neither. Receive callbacks in the controls use the result to decide whether a macro concerns them, and one casts it directly to CLIFileMacro, so a null would make a lost macro look like an irrelevant one. The documented null cases must stay, since a test asserts null for IntPtr.Zero.

That also means an exception can now leave CreateByCMacro inside a receive callback. I accept that, because it happens only when the copy produced nothing, but whether the native side tolerates a managed exception crossing that callback still has to be checked. I add an exception entry to the method's documentation so the possibility is stated where a callback author looks.

Dispose needs a different treatment, because nothing there returns a pointer. If DestroyMacroFactory throws today, neither the delete nor the assignment of null to m_MacroFactory runs. The block leaks, and the next Dispose sees the same non-null pointer and destroys the factory a second time. I clear the field before the destroy call and put the delete in a finally. The first Dispose then still throws, but the memory is released, and the second finds null and does nothing.

I do not catch the exception in Dispose. Swallowing it would hide exactly the kind of native failure this work is meant to expose. For the same reason I leave exceptions thrown by the native calls as they are and do not wrap them: the gap is in the failures that make no noise, and changing the type of the ones that already do would only disturb existing handlers.

Two comments need to follow the behaviour: the file header and the note in the finally both say that the block is deleted only when the clone call throws. For tests, the null result for IntPtr.Zero should stay pinned, along with a factory that can be disposed twice without an exception. The failure paths are harder to reach, since they depend on the native calls misbehaving, and would probably need a substitute for Module1.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns a native macro factory, and turns native macros into managed wrappers. The
  * constructor allocates a one-byte native block and initializes it with CloneMacroFactory,
- * deleting the block if that call throws. Dispose destroys and frees the factory. CreateCamera
+ * deleting the block if that call throws or returns null. A native call that yields no pointer is
+ * reported as an exception. Dispose destroys and frees the factory. CreateCamera
  * wraps a fresh native macro in a plain CLICMacro while a factory exists. The static
  * CreateByCMacro picks a wrapper class by native macro type and copies the source into it.
  */
@@ -20,25 +21,25 @@
         public unsafe CLICMacroFactory()
         {
             TeamWork.CMacroFactory* macroFactory = (TeamWork.CMacroFactory*)Module1.AllocateMemory(1ul);
+            if (macroFactory == null)
+            {
+                throw new OutOfMemoryException("Could not allocate memory for the native macro factory.");
+            }
             bool bCreated = false;
             TeamWork.CMacroFactory* createdFactory;
             try
             {
-                // A null allocation leaves the factory pointer null instead of throwing.
-                if (macroFactory != null)
+                createdFactory = Module1.CloneMacroFactory(macroFactory);
+                if (createdFactory == null)
                 {
-                    createdFactory = Module1.CloneMacroFactory(macroFactory);
-                }
-                else
-                {
-                    createdFactory = null;
+                    throw new InvalidOperationException("Could not initialize the native macro factory.");
                 }
                 bCreated = true;
             }
             finally
             {
-                // True only when CloneMacroFactory threw, in which case the allocated block is
-                // freed before the exception leaves the constructor.
+                // True only when CloneMacroFactory threw or returned null, in which case the
+                // allocated block is freed before the exception leaves the constructor.
                 if (!bCreated)
                 {
                     Module1.delete(macroFactory);
@@ -56,12 +57,13 @@
             {
                 // Get native macro
                 TeamWork.CMacro* macro = Module1.CreateMacro();
-                // A null from CreateMacro gives a null result, not an empty wrapper.
-                if (macro != null)
+                // A null result is kept for a missing factory; a failed creation is an error.
+                if (macro == null)
                 {
-                    resultMacro = new CLICMacro();
-                    resultMacro.SetMacro(macro);
+                    throw new InvalidOperationException("Could not create a native macro for the camera.");
                 }
+                resultMacro = new CLICMacro();
+                resultMacro.SetMacro(macro);
             }
             return resultMacro;
         }
@@ -71,6 +73,9 @@
         /// wrapper class of its kind, so callers can test the type and read it after the callback.
         /// Returns null for a null pointer or a pointer that is no macro.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pointer is a known macro, but the native library returned no copy of it.
+        /// </exception>
         public static unsafe CLICMacro CreateByCMacro(IntPtr pMacro)
         {
             TeamWork.CMacro* pSource = (TeamWork.CMacro*)pMacro.ToPointer();
@@ -116,7 +121,14 @@
             }
             else
             {
-                resultMacro.SetMacro(Module1.CopyMacro(pSource));
+                TeamWork.CMacro* pCopy = Module1.CopyMacro(pSource);
+                // Without a copy the caller would get a wrapper that holds no native macro.
+                if (pCopy == null)
+                {
+                    throw new InvalidOperationException(
+                        "Could not copy the native macro of type " + Module1.GetMacroType(pSource) + ".");
+                }
+                resultMacro.SetMacro(pCopy);
             }
             return resultMacro;
         }
@@ -125,14 +137,21 @@
         {
             if (bDisposing)
             {
-                // The factory is destroyed before it is deleted, then nulled so that a second
-                // Dispose skips this block; Dispose(false) leaves the native factory in place.
+                // The field is nulled first so that a second Dispose skips this block even when
+                // the destroy call throws, and the memory is freed either way; Dispose(false)
+                // leaves the native factory in place.
                 TeamWork.CMacroFactory* factory = m_MacroFactory;
                 if (factory != null)
                 {
-                    Module1.DestroyMacroFactory(factory);
-                    Module1.delete(factory);
                     m_MacroFactory = null;
+                    try
+                    {
+                        Module1.DestroyMacroFactory(factory);
+                    }
+                    finally
+                    {
+                        Module1.delete(factory);
+                    }
                 }
             }
         }
